The row number in the signal list looks the same whether or not a signal breaks a limit, so failing signals are hard to pick out from the start of a row. Show the number in red when the signal exceeds its level or probability limit, and in white otherwise.

The ItemCount column only has a label and a GetFunction that calls GetSignalIndex, which turns the zero-based row into a one-based string. Nothing there sets a colour, so the number says which signal the row holds and nothing about whether it passes. The measurement data holds two values per signal that answer this, the level delta and the probability delta, where a value above zero means the limit is exceeded. They probably feed their own columns further along the row, but someone scanning the numbers gets no hint from them.

I give the column a StyleFunc that calls a small helper, GetSignalIndexColor. Putting a marker into the text from GetSignalIndex would be the other obvious route, but it would change what the cell reads, and the number should stay a plain number. A separate pass/fail column would need a new label and more width for one bit of information. The helper looks up both lists on each call, so it follows the current data. One parameter name has two spaces before "Probability", and it has to be spelled exactly so.

Take row index 2 with a level delta of 1.5 and a probability delta of -0.001. Today the cell shows "3" with no colour of its own; with the helper it shows "3" in red, because one exceeded limit is enough. With deltas of -2.0 and 0 the cell shows "3" in white, since zero is not above the limit. If a delta is NaN, the comparison is false, so a missing result never turns the number red by itself, while the other delta still can.

GetSignalIndex increments only its own copy of the argument, so the helper receives the same zero-based index and reads the matching entries. A test should pin down each limit alone, both together, zero, and NaN in one or both lists. I assume white is already the table's usual text colour; that still has to be checked on screen.

@@ -56,11 +56,12 @@
                 SetFunction = (p, v) => ((IDataObject) p).Value = v + 1,
             });
 
-            // Shows row numbers counted from one.
+            // Shows row numbers counted from one, in red for a signal that exceeds either limit.
             SignalListTable.AddColumn(new TableResultColumn("ItemCount")
             {
                 LabelFunction = () => SoftpanelResources.Methods.Sig(),
-                GetFunction = i => GetSignalIndex(i)
+                GetFunction = i => GetSignalIndex(i),
+                StyleFunc = (i => GetSignalIndexColor(i))
             });
 
             SignalListTable.AddColumn(new TableBooleanColumn("MarkSignal")
@@ -169,6 +170,19 @@
         {
             // Converts the zero-based row to a one-based label, so row 0 shows "1".
             return (++rowIndex).ToString();
+        }
+
+        /// <summary>
+        /// Red when the level delta or the probability delta of the row is above zero, otherwise
+        /// white. A NaN delta never counts as exceeded, because comparing NaN with zero is false.
+        /// </summary>
+        private Brush GetSignalIndexColor(int rowIndex)
+        {
+            SAListParameter<double> distLevelDelta = ViewData.Data.SafeGet<SAListParameter<double>>("APD Signal List Dist Level Delta");
+            // This parameter name has two spaces before "Probability".
+            SAListParameter<double> probabilityDelta = ViewData.Data.SafeGet<SAListParameter<double>>("APD Signal List  Probability Delta");
+            bool exceedsLimit = distLevelDelta.Value[rowIndex] > 0 || probabilityDelta.Value[rowIndex] > 0;
+            return exceedsLimit ? Brushes.Red : Brushes.White;
         }
 
         /// <summary>
